A SplitModifier can hold only one split at a time. Calling This again to set up a second one overwrites the first, so the delegate returned earlier silently starts working with the newer title, parents and settings. One object should be able to keep several independent splits, each with its own functions and settings. Callers pick which one they are configuring with SelectInstance(index), and drop one they no longer need with ReleaseInstance(index). Code that never picks one must behave as it does now, and Dispose must free every split.

The class keeps one field, modifierInstance, and its comment says plainly that every setter, every This call and every returned delegate goes through that one host. The comment at the end of This spells out the consequence: repeated calls hand out delegates to the same host, so all of them act with the latest title, parents and settings. That is fine for a modifier that is configured once, but it is a trap for anyone who wants two splits from one object.

A concrete case shows it. I call This with the title "A" and keep the delegate, then call This with the title "B" and keep that one too. Both delegates are bound to Apply on the same host, and by then that host carries "B" and the settings of the second call. Running the first delegate therefore performs the second split. Nothing fails or warns; the caller simply gets the second split twice.

The obvious idea is to snapshot the arguments in This and restore them just before Apply runs. That means wrapping Apply in a delegate of my own, with the parameters of GeometryModifierDelegate spelled out here, and it would make a single host flip between configurations during rendering. If the host keeps buffers or compiled shaders that depend on its configuration, which it probably does, the flipping would be expensive or wrong. A separate host for each split avoids that, because each one keeps its state between frames.

The next question is what identifies a split. The title is tempting, since This already receives it, but a title is a label: two splits may share one, and a title that changes over time would create a new host for every value. Creating a host on every This call is worse, because a caller that runs This every frame would build GPU objects without end. An explicit integer chosen by the caller has neither problem, and it costs nothing to callers who do not use it.

So I keep modifierInstance, but it now means the host of the selected instance, and a dictionary holds all hosts by index. SelectInstance looks the index up, creates the host on first use and makes it current. The setters and This already write through modifierInstance, so their assignments follow the selection without being rewritten. Each instance thus gets its own predicate, displacement and direction functions as well as its own title and settings, and selecting an index again returns to the same host with its state intact.

With the same example, the caller now calls This with "A", then SelectInstance(1), then This with "B". The first delegate stays bound to the host at index 0, which still carries "A", and the second is bound to the host at index 1 with "B". This works because a delegate made from modifierInstance.Apply captures the host at the moment it is created, not the field, so moving the selection later does not redirect it.

Existing callers never select anything, so they must land on an instance that is always there. The constructor therefore still builds one host straight away, through SelectInstance(DefaultInstance), where DefaultInstance is 0. The shader path and the true flag are the same, and a failure to build that host still surfaces from the constructor. Two This calls without a selection keep sharing one host exactly as they do now, and the comment in This has to say that this sharing applies per instance.

A freshly selected instance starts with no functions assigned by the caller, just like a new SplitModifier. I considered copying the functions of the default instance across, but that would need readable properties on the host or a record of every assignment, and it would leave unclear whether a later change to the default should carry over. Starting clean is easy to explain: select first, then set the functions, then call This. The documentation on SelectInstance says so, because setting a function before selecting would put it on the previous instance.

Hosts probably hold GPU resources, so a caller whose number of splits shrinks needs a way to give one back before the whole object is disposed. ReleaseInstance removes the host from the dictionary, disposes it and returns true, or returns false when the index was never selected. If the released instance is the current one, the selection falls back to the default so that modifierInstance never points at a disposed host. Releasing index 0 throws an ArgumentException, because that fallback depends on it existing. Delegates obtained from a released instance must not be run any more, and the documentation states this.

Dispose has to go through every host instead of just one. SafeDispose takes its argument by ref, and a foreach variable cannot be passed that way, so each host goes through a local first. Afterwards both the dictionary and modifierInstance become null. Clearing the dictionary instead would let SelectInstance quietly build a fresh host on a disposed object that nobody would ever free. A second Dispose returns at once.

One point still has to be checked. This hands generationSettings to the host, and I assume ModifierSettings is a value type, so each host receives its own copy. If it is a class, two instances given the same object would still share it, and callers would need to pass separate objects. Creating several hosts from one graphics device and one id provider should be fine, since separate SplitModifier objects probably do that already.

A test should pin down that delegates from indexes 0 and 1 target different hosts and that returning to index 1 yields the same host as before; comparing the Target of the delegates is enough for both. It should also check that two This calls without a selection still share a Target, that releasing the selected instance sends the next This call to the default host, that releasing an unknown index returns false, that releasing index 0 throws, and that Dispose can be called twice.

@@ -1,11 +1,13 @@
 /*
- * Exposes a GPU triangle split modifier as a thin wrapper over one FaceModifierHostWithParents,
- * created with the Split.fx host shader and a true flag. Write-only data-sink properties pass the
- * predicate, displacement, operator, point selector and direction functions straight to the host.
- * This copies the title, enable state, parents and displacement strength into the host and returns
+ * Exposes GPU triangle split modifiers as a thin wrapper over FaceModifierHostWithParents, with one
+ * host per instance index, each created with the Split.fx host shader and a true flag. Write-only
+ * data-sink properties pass the predicate, displacement, operator, point selector and direction
+ * functions straight to the host of the selected instance.
+ * This copies the title, enable state, parents and displacement strength into that host and returns
  * a delegate to its Apply, so all later work happens inside the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SeldaVik.Core.Attributes;
@@ -22,8 +24,19 @@
     public class SplitModifier : IDisposable
     {
         /// <summary>
-        /// The only state; every setter, every This call and every returned delegate goes through
-        /// this one host.
+        /// Index of the instance that is selected until SelectInstance is called.
+        /// </summary>
+        const int DefaultInstance = 0;
+
+        /// <summary>
+        /// All hosts by instance index; null once disposed.
+        /// </summary>
+        Dictionary<int, FaceModifierHostWithParents> hosts = new Dictionary<int, FaceModifierHostWithParents>();
+
+        readonly Func<FaceModifierHostWithParents> createHost;
+
+        /// <summary>
+        /// The host of the selected instance; every setter and every This call goes through it.
         /// </summary>
         FaceModifierHostWithParents modifierInstance;
 
@@ -84,7 +97,46 @@
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
-            modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/Split.fx", true);
+            createHost = () => new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/Split.fx", true);
+            SelectInstance(DefaultInstance);
+        }
+
+        /// <summary>
+        /// Makes the given instance the target of the function properties and of This. It is created
+        /// on first use, without any functions, so select it before setting them.
+        /// Delegates returned earlier stay with the instance they came from.
+        /// </summary>
+        public void SelectInstance(int index)
+        {
+            FaceModifierHostWithParents host;
+            if (!hosts.TryGetValue(index, out host))
+            {
+                host = createHost();
+                hosts.Add(index, host);
+            }
+            modifierInstance = host;
+        }
+
+        /// <summary>
+        /// Disposes one instance; delegates obtained from it must not be used any more.
+        /// If it was selected, the default instance becomes selected.
+        /// </summary>
+        /// <returns>False if there is no instance with this index.</returns>
+        public bool ReleaseInstance(int index)
+        {
+            if (index == DefaultInstance)
+                throw new ArgumentException("The default instance can not be released.", "index");
+
+            FaceModifierHostWithParents host;
+            if (!hosts.TryGetValue(index, out host))
+                return false;
+
+            hosts.Remove(index);
+            if (host == modifierInstance)
+                SelectInstance(DefaultInstance);
+
+            Core.Utilities.SafeDispose(ref host);
+            return true;
         }
 
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.split", "Split", "Direct3D11",
@@ -107,15 +159,28 @@
             modifierInstance.Settings = generationSettings;
 
 
-            // Repeated calls hand out delegates to the same host, so all of them act with the
-            // latest title, parents and settings.
+            // Repeated calls for one instance hand out delegates to the same host, so all of them
+            // act with the latest title, parents and settings of that instance. Other instances
+            // have their own host and are not affected.
             return new GeometryModifierDelegate(modifierInstance.Apply);
         }
 
 
         public void Dispose()
         {
-            Core.Utilities.SafeDispose(ref modifierInstance);
+            if (hosts == null)
+                return;
+
+            foreach (var instance in hosts.Values)
+            {
+                // A foreach variable can not be passed by ref.
+                var host = instance;
+                Core.Utilities.SafeDispose(ref host);
+            }
+
+            // Null rather than empty, so that no new host can be created after this.
+            hosts = null;
+            modifierInstance = null;
         }
     }
 }
